Loading a saved survival game does not always give back the three histories as they were saved. If the object already holds score, category or seltaro type history, SetData piles the saved entries on top, so a second load doubles them, and a saved empty history clears nothing. A seltaro type above 2147483647 makes the load throw, though the stack holds uint values. A load should leave each history that the save contains exactly as saved, over the full uint range; negative seltaro type entries may be rejected. A history absent from the save stays untouched.

The summary on SetData states the first half of the problem openly: HintList and UndoBuffer are cleared, while the three history stacks are pushed onto as they stand and have to be empty beforehand. That is a precondition nothing enforces. The three blocks that read get_score_history, prev_category and prev_score_seltaro_type go straight from the saved string to Push, so whatever the stack held before the load stays underneath. Every other reader of these stacks then sees a history longer than the one that was saved.

Take a GetScoreHistory that already holds 10, 20, 30 with 30 on top, and a save whose get_score_history is "10,20,30". Today the load leaves six entries, 10, 20, 30, 10, 20, 30, and the top looks right, which is why this is easy to miss until something pops past the third entry. With the stack emptied first, the same load leaves three entries with 30 on top. The empty string is the sharper case: the present IsNullOrEmpty check skips the whole body, so a save with no history leaves the old 10, 20, 30 in place, where the correct result is an empty stack.

The second half is in the last block. PrevScoreSeltaroType takes uint values, yet each entry goes through int.Parse and is only then cast to uint. For "3000000000" int.Parse throws OverflowException before the cast is reached, and the load stops there. Parsing with uint.Parse gives 3000000000 directly, and anything up to 4294967295 works. Small values such as "7" give the same result either way.

One difference comes with that choice. A text such as "-5" passes int.Parse today and wraps to 4294967291, whereas uint.Parse rejects it with an OverflowException. I accept that: the text is probably produced from the uint values themselves, which never print with a minus sign, so no save the game writes should contain one. Going through long and casting would keep the wrap, but it would also silently truncate numbers beyond the uint range, which is worse than failing.

The simplest way to empty the stacks would be to clear all three at the top of SetData, the way the summary says HintList and UndoBuffer are treated. I decide against it because it changes what a missing key means. The summary promises that a missing key leaves the property unchanged, and for the histories that holds today, so a caller passing a partial dictionary may depend on it. Clearing only when the key is present keeps that promise and still fixes both the doubled and the empty case.

That means the same sequence three times: take the text, empty the stack, stop if there is nothing to split, push each value. The three blocks are already copies that differ only in the target and the conversion, and the signed parse shows how a wrong conversion hides in such a copy. I put the sequence in one private generic method, RestoreHistory, which receives the stack, the saved object and a conversion. The conversions stay with their keys: ObnedorTools.ToInt with 0 as fallback for scores, int.Parse with the unchecked ushort cast for categories, uint.Parse for seltaro types. The comment about the ushort cast remains true and stays beside it.

A few details matter inside that method. It calls ToString before Clear, so a null saved value still throws as it does now without touching the stack. It clears the existing stack instead of assigning a new one, so code that holds a reference to it keeps seeing the live history. A malformed category still throws FormatException partway through, leaving the entries already pushed, only without the stale ones beneath them. The summary has to change too, since its claim that the stacks must be empty before a load becomes false.

Tests should call SetData twice on one instance with "10,20,30" and expect three entries with 30 on top, for each of the three keys. They should load an empty string over a filled stack and expect it empty, omit the key and expect the stack untouched, and load "3000000000" and "4294967295" as seltaro types and get those exact values back. One case with 65536 as a category, which becomes 0, would pin the cast that I leave alone.

@@ -54,9 +54,9 @@
     public Stack<uint> PrevScoreSeltaroType { get; set; }
 
     /// <summary>
-    /// A key missing from data leaves the matching property unchanged. Only HintList and UndoBuffer
-    /// are cleared here; the three history stacks are pushed onto as they stand, so they must be
-    /// empty before a load.
+    /// A key missing from data leaves the matching property unchanged, except that HintList and
+    /// UndoBuffer are always cleared. A history stack whose key is present is emptied before the
+    /// saved values are pushed, so it ends up holding only those values.
     /// </summary>
     public void SetData(Dictionary<string, object> data, List<SeltaroDisplayObject> hdoList)
     {
@@ -134,41 +134,35 @@
       }
       if (data.ContainsKey("get_score_history"))
       {
-        string history = data["get_score_history"].ToString();
-        if (!string.IsNullOrEmpty(history))
-        {
-          string[] values = history.Split(new char[] { ',' });
-          foreach (string value in values)
-          {
-            GetScoreHistory.Push(ObnedorTools.ToInt(value, 0));
-          }
-        }
+        RestoreHistory(GetScoreHistory, data["get_score_history"], value => ObnedorTools.ToInt(value, 0));
       }
       if (data.ContainsKey("prev_category"))
       {
-        string categories = data["prev_category"].ToString();
-        if (!string.IsNullOrEmpty(categories))
-        {
-          string[] values = categories.Split(new char[] { ',' });
-          foreach (string value in values)
-          {
-            // int.Parse throws FormatException on a non-numeric entry. The cast to ushort is
-            // unchecked, so 65536 becomes 0.
-            PrevCategory.Push((ushort)int.Parse(value));
-          }
-        }
+        // int.Parse throws FormatException on a non-numeric entry. The cast to ushort is
+        // unchecked, so 65536 becomes 0.
+        RestoreHistory(PrevCategory, data["prev_category"], value => (ushort)int.Parse(value));
       }
       if (data.ContainsKey("prev_score_seltaro_type"))
       {
-        string seltaroTypes = data["prev_score_seltaro_type"].ToString();
-        if (!string.IsNullOrEmpty(seltaroTypes))
-        {
-          string[] values = seltaroTypes.Split(new char[] { ',' });
-          foreach (string value in values)
-          {
-            PrevScoreSeltaroType.Push((uint)int.Parse(value));
-          }
-        }
+        // The values are unsigned; int.Parse would throw on anything above int.MaxValue.
+        RestoreHistory(PrevScoreSeltaroType, data["prev_score_seltaro_type"], value => uint.Parse(value));
+      }
+    }
+
+    /// <summary>
+    /// Replaces the contents of history with the saved comma-separated values, which are listed
+    /// oldest first. An empty saved string leaves the stack empty.
+    /// </summary>
+    private static void RestoreHistory<T>(Stack<T> history, object saved, Func<string, T> parse)
+    {
+      string text = saved.ToString();
+      history.Clear();
+      if (string.IsNullOrEmpty(text))
+        return;
+
+      foreach (string value in text.Split(new char[] { ',' }))
+      {
+        history.Push(parse(value));
       }
     }
 
